The test base records every log message as plain text, with nothing to say whether it was an ordinary message, a warning, an error, an exception or a failed assertion. A test that drives the game for a few seconds can therefore pass while the game logs errors or swallows exceptions along the way, unless the test hunts through the text itself. Tests need a simple way to see which messages were errors and to fail when unexpected ones appear. Some errors are deliberate, so a test must be able to name those and have them ignored. Existing tests and the plain message record must keep working unchanged.

The constructor subscribes `OnLog` to `Application.logMessageReceived`, and `Dispose` unsubscribes it. `OnLog` receives the condition, the stack trace and the `LogType`, but it keeps only the condition in `Logs`. The type and the stack are thrown away, so after a run nothing distinguishes a `Debug.Log` from a `Debug.LogError`. An exception raised inside a frame, which the engine loop probably reports through the log rather than letting it reach xunit, ends up as one more string among the others. The tests that call `NewApp` and `RunSeconds` can then pass while the game is failing underneath.

The weakness sits in this class, which exists to give every test the same clean world and a record of what was logged. So the fix belongs here rather than in each test class. `Logs` must stay exactly as it is, a list of every condition in order, because subclasses probably read it.

I keep `Logs.Add(condition)` unchanged for every message. Next to it I add a protected `Errors` list that holds the conditions of messages whose type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`. Warnings stay out of it, since the game may warn on purpose and a warning is no failure. A private list runs in parallel with `Errors` and holds the stack trace for each entry. `Errors` then stays as simple to inspect as `Logs`, and a failure can still show where each error came from. I considered storing the type beside every entry in `Logs` instead. That would change the element type of a protected list, so I rejected it.

On top of this I add `AssertNoErrors(params string[] expected)`. It collects every recorded error whose message contains none of the expected texts. It then calls `Assert.True` on whether that collection is empty, with a message that lists each unexpected error followed by its stack. Calling it with no arguments means no error may have been logged at all. Passing fragments lets a test that provokes an error on purpose accept just that one. Substring matching rather than equality fits messages that carry object names or numbers. The check uses `Any` from `System.Linq` and `Assert` from `Xunit`, both already imported, so no new `using` is needed.

An example: a run logs `Debug.Log("Loaded")` and then `Debug.LogError("Missing skin")`. Today `Logs` is ["Loaded", "Missing skin"] and the test knows nothing more. With the new lines `Logs` is the same, `Errors` is ["Missing skin"], and `AssertNoErrors()` fails with "Unexpected errors logged:" followed by "Missing skin" and its stack. `AssertNoErrors("Missing skin")` passes. If the run logs only a warning, `Errors` stays empty and both calls pass.

Edge cases: the two lists always grow together inside `OnLog`, so the indices match. The lambda in the loop reads a local copy of the current message, so nothing is captured by surprise. An empty expected array makes `Any` false for every entry, which is exactly the strict case. Each test class instance is new per test, so the lists start empty along with `Logs` and need no reset in the constructor. `Dispose` needs no change because the same handler is unsubscribed.

Nothing runs the check on its own. Tests that log errors deliberately today keep passing, and each test opts in by calling `AssertNoErrors` where it makes sense. The class summary says the log is recorded, so I extend it to say that errors are kept apart.

A test of the base itself should log one plain message, one warning and one error. It should then check that `Logs` holds all three, that `Errors` holds only the error, that `AssertNoErrors()` throws an xunit assertion exception whose message contains the error text, and that `AssertNoErrors` with a fragment of that text does not throw.

@@ -14,12 +14,16 @@
     /// <summary>
     /// Base of every test class: a scene with no objects but the kept singletons, no app or loader
     /// left by another test, normal time, empty PlayerPrefs, GameArchives as in a new process, and
-    /// the log recorded.
+    /// the log recorded, with errors, exceptions and failed assertions also kept apart so a test can
+    /// fail on them.
     /// </summary>
     public abstract class TestWorld : IDisposable
     {
         protected const float FrameTime = 1f / 60f;
         protected readonly List<string> Logs = new List<string>();
+        /// <summary>The messages logged as errors, exceptions or failed assertions, in order.</summary>
+        protected readonly List<string> Errors = new List<string>();
+        readonly List<string> errorStacks = new List<string>();
 
         protected TestWorld()
         {
@@ -45,6 +49,11 @@
         void OnLog(string condition, string stackTrace, LogType type)
         {
             Logs.Add(condition);
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+            {
+                Errors.Add(condition);
+                errorStacks.Add(stackTrace);
+            }
         }
 
         /// <summary>The app object as the first scene makes it, here starting the given scene ("" none).</summary>
@@ -63,5 +72,23 @@
                 EngineLoop.Frame(FrameTime);
             }
         }
+
+        /// <summary>
+        /// Fails the test if an error, exception or failed assertion was logged, unless its message
+        /// contains one of the given expected texts. The failure shows each message with its stack.
+        /// </summary>
+        protected void AssertNoErrors(params string[] expected)
+        {
+            var unexpected = new List<string>();
+            for (int i = 0; i < Errors.Count; i++)
+            {
+                string error = Errors[i];
+                if (!expected.Any(e => error.Contains(e)))
+                {
+                    unexpected.Add(error + "\n" + errorStacks[i]);
+                }
+            }
+            Assert.True(unexpected.Count == 0, "Unexpected errors logged:\n" + string.Join("\n", unexpected));
+        }
     }
 }
